Employee synchronisation does the same work over and over as the number of employees grows. The SGM import searches the whole local employee table again for every remote row. Removing employees missing from SAP reads the same employee again for every connected device, and each device is refreshed after every single removal. On a large staff list with several terminals this makes a pass needlessly long.

Make both passes scale sensibly. The same employees must still be updated, inserted and removed. A device that lost enrolments should be refreshed once per run, even if the run stops early.

Two loops here do work per employee that only has to happen once. The first is the SGM import, which pairs each remote row with a local employee. The second is DeleteFromSAP, which deletes local employees and then clears them from the connected devices. CheckExportTaksSGM runs as part of the regular service pass, so time spent in its loop probably delays whatever follows it.

In the import, the local employees are already loaded once into allEmployees, so there is no query per row for the match. The lookup itself is the awkward part. Every remote number builds a filter string such as number = '42' and hands it to allEmployees.Select. That means parsing an expression, searching the table and allocating an array of rows, just to read idEmployees from the first one. Nothing learned for one row is kept for the next.

The natural remedy is to walk the snapshot once and keep a map from number to employee id. With 2000 remote rows and 2000 local ones, the present lines evaluate 2000 separate filters against a 2000-row table. The new lines make one pass over 2000 rows and then 2000 key lookups. The snapshot stays as it is; only the way it is searched changes.

The key deserves some care. I use the text of the number column and look it up with number.ToString(), rather than converting the column to an integer. If the column is an integer, which it probably is, 42 becomes "42" on both sides. If it holds text, the current filter compares text as well, so a local "0042" should not start matching 42 merely because I parsed it. A null number becomes an empty key, which no parsed integer can produce.

Duplicates have to keep their current meaning too. Today foundRows[0] decides, so the first local row with a number wins. The map therefore keeps the first id it meets and ignores later ones. If local rows for 42 carry ids A and then B, UpdateEmployee receives A before and after.

I also leave the map alone when the loop inserts a new employee. The snapshot does not learn about inserts today, so a remote number that occurs twice goes to the insert branch both times. Adding the new id to the map would turn the second occurrence into an update. That may look nicer, but it is a different result, and speeding up the lookup does not call for it.

On the removal side, the repetition sits inside the device loop. For each connected device, getEmployee is called with the same id, and the same number is read from the first row. The answer depends on the employee, not on the device. After a successful DeleteEnrollData the code also deletes number 0 and calls RefreshData, and it does so for every employee on every device.

Take three employees to remove and two connected devices, with every delete succeeding. The present lines make six employee lookups, six deletes for the employees, six deletes for number 0 and six refreshes. The new lines make three lookups, the same six employee deletes, two deletes for number 0 and two refreshes. Device calls probably dominate the cost, since each is likely a round trip to a terminal, and they fall from eighteen to ten.

I keep the lookup lazy instead of moving it above the device loop. If no device is connected, no lookup happens today, and that should remain so. It also has to run after delEmployee, because I would have to check whether that call changes what getEmployee returns. A nullable number, reset for each employee, covers both. If the lookup throws, the value stays unset and the next connected device tries again, which is what happens now. An employee with no row gives -1, which the existing rule already treats as nothing to delete.

The closing step is the more delicate part. Deleting number 0 and refreshing wait until the employees have been handled, so I remember each device that reported at least one successful delete. A device whose deletes all return false is never remembered and gets neither call, as now. I hold the DeviceConnection objects and not their positions, so the closing step reaches the same connections even if AllDevices is altered meanwhile. The list holds one entry per device at most, so a plain Contains check is enough.

Deferring the refresh would be a regression if a failure could lose it. The outer catch ends the whole run, for instance when delEmployee throws on the third employee, and by then two employees may already be gone from the devices. Today those devices have been refreshed already. I therefore run the closing step in a finally, with the list created before the outer try. It runs after a normal finish and after a failure alike, and does nothing if no device was touched.

Each device in the closing step needs its own try, for the same reason the existing loop has one: a terminal that fails must not keep the others from being refreshed. Such a failure gets a log line that names the refresh, because it no longer belongs to a particular employee. A visible consequence is timing, since a terminal now sees its refresh at the end of the run instead of after each removal.

I considered turning the loops around, deleting all employees locally first and then visiting each device once. That would group the device traffic nicely, but it widens the gap between the local delete and the device delete. If the process stopped in between, employees could be gone locally while still enrolled on the terminals. Keeping the employee loop outside preserves the current order, and only the closing calls move.

A test for the import should cover a number present locally, one that is absent, and one that occurs twice locally, checking that the first id is updated. For removal, fake devices that count calls would be useful: three employees and two devices should give one refresh per device and one lookup per employee. Two more cases matter: a device that returns false must not be refreshed, and a delEmployee that throws midway must still leave the devices already cleaned with their refresh.

@@ -13,6 +13,7 @@
 using Microsoft.ApplicationBlocks.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -86,6 +87,9 @@
                             // is then matched against this single snapshot rather than re-querying
                             // the database per row.
                             DataTable allEmployees = Logic.DbMethods.getAllEmployeesDetails(Oids.oidUsers, true, false);
+                            // The snapshot is indexed once, so matching a remote row is a single
+                            // key lookup instead of a new filter over the whole table.
+                            Dictionary<string, string> idsByNumber = IndexEmployeeIdsByNumber(allEmployees);
 
                             for (int i = 0; i < dtEmployees.Rows.Count; i++)
                             {
@@ -105,17 +109,15 @@
                                     // "Silva" becomes "Ana-1 Silva" and then "Ana Silva".
                                     name = Regex.Replace(name, @"[\d-]", string.Empty).Trim();
 
-                                    DataRow[] foundRows;
                                     // Matches on the local number column. Only the first match is
                                     // updated, and no existing employee is ever deleted by this
                                     // import.
-                                    foundRows = allEmployees.Select(string.Format("number = '{0}'", number));
-                                    if (foundRows != null && foundRows.Length > 0)
+                                    if (idsByNumber.TryGetValue(number.ToString(), out string idEmployee))
                                     {
                                         // An existing employee gets only its number, cleaned name
                                         // and active flag refreshed. No other local field is
                                         // touched on update.
-                                        Logic.DbMethods.UpdateEmployee(foundRows[0]["idEmployees"].ToString(), number, name, active);
+                                        Logic.DbMethods.UpdateEmployee(idEmployee, number, name, active);
                                     }
                                     else
                                     {
@@ -183,6 +185,27 @@
         }
 
         /// <summary>
+        /// Maps each employee number, as text, to its idEmployees value. When a number occurs more
+        /// than once, the first row in the table is the one that counts.
+        /// </summary>
+        private Dictionary<string, string> IndexEmployeeIdsByNumber(DataTable employees)
+        {
+            Dictionary<string, string> idsByNumber = new Dictionary<string, string>(employees.Rows.Count);
+
+            foreach (DataRow r in employees.Rows)
+            {
+                // A null number becomes an empty key, which no parsed number can ever match.
+                string employeeNumber = r["number"].ToString();
+                if (!idsByNumber.ContainsKey(employeeNumber))
+                {
+                    idsByNumber.Add(employeeNumber, r["idEmployees"].ToString());
+                }
+            }
+
+            return idsByNumber;
+        }
+
+        /// <summary>
         /// Processes every file in FolderSAPIn, optionally through a credentialed UNC connection.
         /// One catch surrounds the whole scan, so an exception from any file ends the pass, and the
         /// files not yet reached wait for the next call.
@@ -343,10 +366,14 @@
         /// Works out which employees to remove by set difference. Starting from all local
         /// employees, it drops every number found in res, and whatever remains is deleted. For
         /// example, if local employees are 101, 102 and 103 and res holds 101 and 103, only 102 is
-        /// removed. An outer catch stops the whole run on failure.
+        /// removed. An outer catch stops the whole run on failure. Devices that lost an enrolment
+        /// are refreshed once at the end, also when the run stops early.
         /// </summary>
         private void DeleteFromSAP(DataTable res)
         {
+            // Declared outside the try so that the finally block can still reach it.
+            List<DeviceConnection> devicesToRefresh = new List<DeviceConnection>();
+
             try
             {
                 // The hashtable is keyed by employee number as text. Each value is the id later
@@ -380,6 +407,10 @@
                     // The returned status is not checked, and device cleanup runs regardless of
                     // it.
                     int result = Logic.DbMethods.delEmployee(id, true);
+
+                    // Read for the first connected device and reused for the others, so each
+                    // employee is looked up once however many devices there are.
+                    int? enrollNumber = null;
 
                     // Each device has its own try, so one failing device does not stop cleanup on
                     // the others.
@@ -392,24 +423,22 @@
                             {
                                 if (dc.Connected) // connectado
                                 {
-                                    // The employee is looked up again by id for each device,
-                                    // passing true, to read the number the device enrolment is
-                                    // stored under.
-                                    DataTable dtEmployee = Logic.DbMethods.getEmployee(id, true);
-                                    if (dtEmployee != null && dtEmployee.Rows.Count > 0)
-                                    {
-                                        int number = Convert.ToInt32(dtEmployee.Rows[0]["number"]);
-                                        // A number of -1 is skipped, so no device delete is sent
-                                        // for it.
-                                        if (number != -1)
+                                    // If the lookup throws, the number stays unset and the next
+                                    // connected device tries it again.
+                                    if (!enrollNumber.HasValue)
+                                    {
+                                        enrollNumber = GetEnrollNumber(id);
+                                    }
+
+                                    // A number of -1 is skipped, so no device delete is sent
+                                    // for it.
+                                    if (enrollNumber.Value != -1)
+                                    {
+                                        // Only a device that reports a successful delete is
+                                        // remembered for the refresh at the end of the run.
+                                        if (dc.DeleteEnrollData(enrollNumber.Value, 12) && !devicesToRefresh.Contains(dc))
                                         {
-                                            // The second delete with number 0 and the refresh run
-                                            // only when the first delete reports success.
-                                            if (dc.DeleteEnrollData(number, 12))
-                                            {
-                                                dc.DeleteEnrollData(0, 12);
-                                                dc.RefreshData();
-                                            }
+                                            devicesToRefresh.Add(dc);
                                         }
                                     }
                                 }
@@ -425,6 +454,48 @@
             catch (Exception e)
             {
                 Log.Error((UseCloud ? ClientId : "") + " Error removing employee from SAP", e);
+            }
+            finally
+            {
+                // Runs after a failure too, so devices already cleaned are never left without
+                // their refresh.
+                RefreshCleanedDevices(devicesToRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number a device enrolment is stored under, looking the employee up by id and
+        /// passing true. Returns -1 when the employee is not found.
+        /// </summary>
+        private int GetEnrollNumber(string id)
+        {
+            DataTable dtEmployee = Logic.DbMethods.getEmployee(id, true);
+            if (dtEmployee != null && dtEmployee.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dtEmployee.Rows[0]["number"]);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes number 0 and refreshes each given device, once per device.
+        /// </summary>
+        private void RefreshCleanedDevices(List<DeviceConnection> devices)
+        {
+            foreach (DeviceConnection dc in devices)
+            {
+                // Each device has its own try, so one failing device does not stop the others
+                // from being refreshed.
+                try
+                {
+                    dc.DeleteEnrollData(0, 12);
+                    dc.RefreshData();
+                }
+                catch (Exception e)
+                {
+                    Log.Error((UseCloud ? ClientId : "") + " Error trying to refresh device id " + dc.IdDevice + " name : " + dc.Name, e);
+                }
             }
         }
 
